The per-game statistics hold raw totals only: minutes of play, minutes in high and low faith, techs unlocked and techs in the tree. Anything that wants to say how much of a game was spent in high faith, or how far the tech tree was explored, has to do the division itself and cope with a game that has only just started. Please let the statistics answer these three proportions directly, as a value from 0 to 1 that is 0 when there is nothing to measure against. Existing saves must read back exactly as before.

The class is a set of public fields, each with a protobuf-net tag. `minutesPlayed`, `highFaithMinutes` and `lowFaithMinutes` are floats, while `numTechsUnlocked` and `numTechsInTree` are ints. Each of these numbers means little alone: thirty minutes of high faith is most of a short game and a sliver of a long one, and twelve techs says nothing without the size of the tree. The class stores both halves of each proportion but offers no way to ask for the proportion, so every reader has to build it.

Building it by hand is easy to get wrong, and wrong in different ways for the two kinds of field. With fresh data, `highFaithMinutes / minutesPlayed` is a float 0 over 0 and yields NaN, which would quietly travel into any text or comparison. The same expression on the tech counts is an integer division: 12 unlocked out of 48 gives 0 rather than a quarter, and with `numTechsInTree` still at its default of 0 it throws a `DivideByZeroException`. These rules belong next to the fields, once, rather than in whatever code happens to read them.

I want three read-only properties, `HighFaithShare`, `LowFaithShare` and `TechTreeShare`, each placed beside the field it describes, all going through one private helper, `ShareOf`. The helper takes floats, so the int counts widen before the division and the truncation disappears. The obvious alternative is to add further tagged fields holding the shares, but that would spend wire tags on values that follow entirely from what is already saved, and a stored share could drift from its totals whenever someone updates one and forgets the other. Working it out on each read costs one division and cannot go stale.

Saved data is the part I want to be careful with. The class is marked `ProtoContract` without any implicit field option, so protobuf-net takes only members that carry a `ProtoMember` tag; properties without one stay out of the stream, and all the existing tags and defaults stay as they are. `[Serializable]` concerns fields, and these properties have no backing field. If some other tool in the program walks public properties, for example to dump statistics as text, it would now see three more; I think that is unlikely, but it is worth a quick check. The header comment explains the tags, so it should also say that the shares are untagged and never stored.

Two edge cases shape the helper. When the whole is 0 or less there is nothing to measure against, so it returns 0; that covers a game that has not started as well as a tree size that was never filled in. The result is also held between 0 and 1. The faith minutes and the total are separate public floats that are probably accumulated separately, so a part could end slightly above its whole, and a reader showing a percentage should not have to deal with 101 percent. `Math` comes from `System`, which is already imported.

Taking numbers: with `minutesPlayed` at 120, `highFaithMinutes` at 30 and `lowFaithMinutes` at 45, the class today hands back just those three values; afterwards it also answers 0.25 and 0.375. With 12 techs of 48, `TechTreeShare` gives 0.25 where the plain int division gives 0. With 60.5 high-faith minutes against 60 played, the raw quotient is about 1.008 and the property gives 1. A newly constructed object gives 0 for all three.

`Statistics` exposes this type through its `Data` property and `StoryBuilderTester` keeps one in a private field; neither has to change, since no existing member is renamed, retyped or given another default. A test should pin down the fresh object, the quarter-of-the-tree case that guards against integer division, and the overshoot held at 1. It should also serialize an object, read its shares, serialize it again and compare the bytes, so that reading a share is shown to leave the stored data alone.

@@ -2,7 +2,8 @@
  * Holds per-game statistics serialized with protobuf-net: play time in minutes, counts of
  * commandments, wars and renames, and records of names, causes of death, techs, needs and food
  * collectors. The numbers in ProtoMember are wire tags, not field order, so existing tags must
- * stay unchanged for saved data to read back.
+ * stay unchanged for saved data to read back. The share properties are worked out from the
+ * tagged fields on each read; they carry no tag and are never stored.
  */
 using System;
 using ProtoBuf;
@@ -13,11 +14,29 @@
 {
     [ProtoMember(1)] public float minutesPlayed = 0;
     [ProtoMember(2)] public float highFaithMinutes = 0;
+
+    /// <summary>
+    /// Part of the play time spent in high faith, from 0 to 1; 0 before any time is played.
+    /// </summary>
+    public float HighFaithShare
+    {
+        get { return ShareOf(highFaithMinutes, minutesPlayed); }
+    }
+
     /// <summary>
     /// Tag 5 sits between tags 2 and 3 in the source; the tag, not the position, decides how the
     /// value is stored.
     /// </summary>
     [ProtoMember(5)] public float lowFaithMinutes = 0;
+
+    /// <summary>
+    /// Part of the play time spent in low faith, from 0 to 1; 0 before any time is played.
+    /// </summary>
+    public float LowFaithShare
+    {
+        get { return ShareOf(lowFaithMinutes, minutesPlayed); }
+    }
+
     [ProtoMember(3)] public int commandmentCount = 0;
     [ProtoMember(4)] public int monumentCount = 0;
     [ProtoMember(6)] public int condemnationCount = 0;
@@ -53,6 +72,15 @@
 
     [ProtoMember(32)] public int numTechsUnlocked = 0;
     [ProtoMember(33)] public int numTechsInTree;
+
+    /// <summary>
+    /// Part of the tech tree that is unlocked, from 0 to 1; 0 while the tree size is not set.
+    /// </summary>
+    public float TechTreeShare
+    {
+        get { return ShareOf(numTechsUnlocked, numTechsInTree); }
+    }
+
     [ProtoMember(34)] public AllTechMinors mostFocusedTechMinor;
     [ProtoMember(35)] public int highestMinorTechPoints = 0;
 
@@ -63,4 +91,16 @@
     [ProtoMember(37)] public uint highestFoodCollectorAmount = 0u;
 
     [ProtoMember(38)] public GamePacing gamePace;
+
+    /// <summary>
+    /// Takes floats so that int counts are not cut off by integer division. The result is held
+    /// between 0 and 1 because the totals are kept separately and a part may overshoot its whole.
+    /// </summary>
+    private static float ShareOf(float part, float whole)
+    {
+        if (whole <= 0f)
+            return 0f;
+
+        return Math.Max(0f, Math.Min(1f, part / whole));
+    }
 }
